The native-client test drives every vtable slot of IMFManagedReport, but only down the happy path: it checks that each call returns 0 and is logged. Nothing checks what a native caller gets when the managed view fails. That is the case a native host depends on to notice that a report view refused to initialise, resize or load content. The test suite should show that when the view raises a failure code, every slot hands that exact HRESULT back to the caller. It should also show that the call still reached the implementation with its arguments intact.

The present test builds a ViewRecorder and a DataSourceRecorder. It takes a COM pointer for the data source and wraps the view in a NativeCaller keyed by ComGuids.UUID_STRING_IMFManagedReport. It then calls slots 0, 2, 3, 4 and 1 through delegates shaped like the native methods, asserting 0 from each. Finally it compares the recorder's Calls list against the five expected lines. Every method of ViewRecorder simply appends to Calls and returns, so the only HRESULT the test can ever observe is 0.

That leaves the error path of the interop boundary unpinned. When a managed implementation behind a COM-callable wrapper throws, the runtime catches the exception and returns its HResult as the method's return value. A native client of IMFManagedReport sees only that int. If the interface were ever declared differently, failures might no longer come back as HRESULTs the way the native side expects. Examples of such a change are a method marked to preserve its signature, or a slot order shifted by a new member. The current test would not notice.

So the recorder needs a failure mode. I want one switch on ViewRecorder, FailWith. When it is zero, the recorder behaves exactly as it does now. When it is non-zero, each method still logs its call and then throws a COMException constructed with that code. I also want a shared Record helper so the five methods do not each repeat the check. Logging before throwing matters: it proves that the failing call actually reached the managed method with the right arguments, rather than being rejected somewhere in the marshalling layer.

I considered provoking failure with something the runtime maps itself, such as letting a null data source produce a NullReferenceException. That would tie the test to the runtime's exception-to-HRESULT table rather than to the contract. COMException carries its error code explicitly, so the expected value is written in the test and nowhere else. I also leave IErrorInfo and the exception message out of the assertions. The native contract here is the returned int.

To avoid copying the whole driving sequence, I move it into a static helper, DriveEverySlot. It takes the view, creates the data source and its pointer, calls the five slots in the existing order, and returns their HRESULTs as an array. C# evaluates array initialiser elements left to right, so the calls still happen in the order 0, 2, 3, 4, 1, and the log keeps that order. The comments about the pointer's own reference and the slot numbering move with the code they describe. The finally block that releases sourcePointer stays around the calls. Failing slots return an int rather than throwing into the test, but the release should still happen if anything else in the block throws.

The existing test then becomes a call to DriveEverySlot with an assertion that the array equals five zeros. That is exactly as strict as the five separate Assert.Equal(0, ...) calls were. Its closing assertion on the five logged strings, including "Initialize 4660 ... Landcsape ... string 7", stays untouched.

The new case is a Theory over three HRESULTs: E_FAIL 0x80004005, E_INVALIDARG 0x80070057, and an interface-facility code 0x8004C001. They go through unchecked((int)...) because the delegates return int, and that cast is still a constant expression, so it is allowed in InlineData. For each value, the test asserts that all five slots return that value. It also asserts that the failing view's log equals the log of a second, non-failing ViewRecorder driven the same way. Comparing against a reference run means the expected strings live in one place, the success test. It also shows that the failing path received identical arguments, including the data source answer "string 7" fetched inside Initialize before the throw.

As an example, take FailWith set to 0x80070057. Under the present code there is no such setting, and the view returns 0 from every slot, so the array is 0, 0, 0, 0, 0. Under the new code, each slot logs and then throws a COMException whose HResult is -2147024809. The native caller receives -2147024809 five times, and view.Calls still holds the same five lines as the reference run. With 0x80004005, the five results are -2147467259 each. A view constructed without FailWith keeps FailWith at 0, never throws, and yields five zeros as before.

One edge deserves attention. Initialize builds its log string, including the call to paramDataSource.GetLocalizedString(7), before handing it to Record. The outbound COM call therefore happens even in failure mode, and the "string 7" check covers that too. Uninitialize runs last and is expected to fail as well. Each failing call stands on its own, so a failure from Initialize must not stop the later slots from being reached. The equal-logs assertion pins exactly that.

Nothing outside this test file changes. NativeCaller, DataSourceRecorder and ComGuids are used exactly as they already are: the same constructor arguments, Interface, and Method<T>(slot). ViewRecorder and the delegates are private to the test class, so adding FailWith and Record affects no other file.

@@ -30,34 +30,49 @@
 		{
 			public readonly List<string> Calls = new List<string>();
 
+			/// <summary>
+			/// When non-zero, every method still logs its call and then throws a COMException
+			/// carrying this code, which the native caller should receive as the HRESULT.
+			/// </summary>
+			public int FailWith;
+
+			void Record(string call)
+			{
+				Calls.Add(call);
+				if (FailWith != 0)
+				{
+					throw new COMException("ViewRecorder refuses " + call, FailWith);
+				}
+			}
+
 			public void Initialize(IntPtr parentWindowHwnd, int posX, int posY, int width, int height,
 				IMFSSRSDataSource paramDataSource, ReportLayoutHint layoutHint,
 				int networkTimeoutMs, int renderingTimeoutMs, int timeoutRetryCount)
 			{
 				// GetLocalizedString(7) goes through the COM pointer the test passed in, so the
 				// answer "string 7" shows that the pointer reached a working data source.
-				Calls.Add($"Initialize {parentWindowHwnd} {posX} {posY} {width} {height} {layoutHint} " +
+				Record($"Initialize {parentWindowHwnd} {posX} {posY} {width} {height} {layoutHint} " +
 					$"{networkTimeoutMs} {renderingTimeoutMs} {timeoutRetryCount} {paramDataSource.GetLocalizedString(7)}");
 			}
 
 			public void Uninitialize()
 			{
-				Calls.Add("Uninitialize");
+				Record("Uninitialize");
 			}
 
 			public void NotifyResize(int posX, int posY, int width, int height)
 			{
-				Calls.Add($"NotifyResize {posX} {posY} {width} {height}");
+				Record($"NotifyResize {posX} {posY} {width} {height}");
 			}
 
 			public void SetSSRSContent(string url)
 			{
-				Calls.Add("SetSSRSContent " + url);
+				Record("SetSSRSContent " + url);
 			}
 
 			public void NotifyContextChange()
 			{
-				Calls.Add("NotifyContextChange");
+				Record("NotifyContextChange");
 			}
 		}
 
@@ -65,29 +80,8 @@
 		public void NativeClientDrivesTheViewThroughItsVtable()
 		{
 			var view = new ViewRecorder();
-			var source = new DataSourceRecorder();
-			// This pointer holds its own reference, which the finally block below releases
-			// whatever the calls do.
-			IntPtr sourcePointer = Marshal.GetComInterfaceForObject(source, typeof(IMFSSRSDataSource));
-			try
-			{
-				using (var client = new NativeCaller(view, ComGuids.UUID_STRING_IMFManagedReport))
-				{
-					IntPtr self = client.Interface;
-					// Slot numbers follow the interface's declaration order: 0 Initialize, 1
-					// Uninitialize, 2 NotifyResize, 3 SetSSRSContent, 4 NotifyContextChange. Each
-					// call must return 0.
-					Assert.Equal(0, client.Method<InitializeSlot>(0)(self, new IntPtr(0x1234), 10, 20, 800, 600, sourcePointer, 1, 30000, 60000, 3));
-					Assert.Equal(0, client.Method<NotifyResizeSlot>(2)(self, 5, 6, 1024, 768));
-					Assert.Equal(0, client.Method<SetSSRSContentSlot>(3)(self, "http://reports.test/ReportServer?/Sales"));
-					Assert.Equal(0, client.Method<NoArgumentSlot>(4)(self));
-					Assert.Equal(0, client.Method<NoArgumentSlot>(1)(self));
-				}
-			}
-			finally
-			{
-				Marshal.Release(sourcePointer);
-			}
+			// Each call must return 0.
+			Assert.Equal(new[] { 0, 0, 0, 0, 0 }, DriveEverySlot(view));
 
 			// IntPtr prints in decimal, so 0x1234 appears as 4660, and layout hint 1 prints as its
 			// enum name.
@@ -100,5 +94,55 @@
 				"Uninitialize",
 			}, view.Calls);
 		}
+
+		[Theory]
+		[InlineData(unchecked((int)0x80004005))] // E_FAIL
+		[InlineData(unchecked((int)0x80070057))] // E_INVALIDARG
+		[InlineData(unchecked((int)0x8004C001))] // an interface-facility code
+		public void FailingViewHandsItsHResultToTheNativeClient(int hresult)
+		{
+			var view = new ViewRecorder { FailWith = hresult };
+			Assert.Equal(new[] { hresult, hresult, hresult, hresult, hresult }, DriveEverySlot(view));
+
+			// Every failing call still reached the view with the same arguments a succeeding
+			// view receives, including the answer from the data source inside Initialize.
+			var reference = new ViewRecorder();
+			DriveEverySlot(reference);
+			Assert.Equal(reference.Calls, view.Calls);
+		}
+
+		/// <summary>
+		/// Calls every slot of the view once through its vtable and returns the HRESULT of each
+		/// call, in the order the calls are made.
+		/// </summary>
+		static int[] DriveEverySlot(ViewRecorder view)
+		{
+			var source = new DataSourceRecorder();
+			// This pointer holds its own reference, which the finally block below releases
+			// whatever the calls do.
+			IntPtr sourcePointer = Marshal.GetComInterfaceForObject(source, typeof(IMFSSRSDataSource));
+			try
+			{
+				using (var client = new NativeCaller(view, ComGuids.UUID_STRING_IMFManagedReport))
+				{
+					IntPtr self = client.Interface;
+					// Slot numbers follow the interface's declaration order: 0 Initialize, 1
+					// Uninitialize, 2 NotifyResize, 3 SetSSRSContent, 4 NotifyContextChange. The
+					// array elements are evaluated left to right, so the calls run in this order.
+					return new[]
+					{
+						client.Method<InitializeSlot>(0)(self, new IntPtr(0x1234), 10, 20, 800, 600, sourcePointer, 1, 30000, 60000, 3),
+						client.Method<NotifyResizeSlot>(2)(self, 5, 6, 1024, 768),
+						client.Method<SetSSRSContentSlot>(3)(self, "http://reports.test/ReportServer?/Sales"),
+						client.Method<NoArgumentSlot>(4)(self),
+						client.Method<NoArgumentSlot>(1)(self),
+					};
+				}
+			}
+			finally
+			{
+				Marshal.Release(sourcePointer);
+			}
+		}
 	}
 }
